While the player is outside the allowed area, nothing outside this component can tell how long they have left before being sent back. The timer just waits and then moves the player without warning. A HUD countdown or warning needs the remaining seconds to be published while the timer runs and cleared once it ends or is cancelled. Scenes that publish nothing must keep working as today.

Today `WaitToTeleport` yields a single `new WaitForSeconds(LeavingTimeCounter)` and then calls `Teleport()`. The wait is opaque. No value anywhere says how far along the timer is, so a UI cannot warn the player or count down. The enter event only says a timer started, and the exit event only says it stopped. Anything listening would have to run its own clock and hope it stays in step with this one.

The file already talks to the rest of the game through Soap assets, such as the `BoolVariable IsInVehicle` and the scriptable events. So the natural way to publish the countdown is a `FloatVariable` field that a HUD can bind to, not a C# event or a public property on the component. I make the field optional. `MapWorld` adds this component to the player with a plain `Ui.Add<PlayerLeaveAreaTeleporter>(player)` and probably never assigns it. A small helper writes the value only when the field is set, so an unassigned field simply means no countdown. Only this new, optional field is treated that way.

To produce the value, the single `WaitForSeconds` becomes a per-frame loop. It subtracts `Time.deltaTime`, which is scaled time like `WaitForSeconds` uses, so pausing via time scale behaves as before. I use a do-while rather than a while loop on purpose. With `LeavingTimeCounter` at 0 or below, the present code still yields once before teleporting. A plain while loop would skip the yield and teleport inside the `StartCoroutine` call itself, raising the exit event from within the enter handler. The do-while keeps that one-frame wait. `Mathf.Max` stops a negative setting from being published as a negative time.

Clearing matters as much as counting. The exit handler already calls `StopAllCoroutines()`, so it is the one place that knows every timer is gone. I write 0 there. `Teleport()` ends by raising `OnLeavingAreaExit`, so the value also drops to 0 after a teleport, with no separate reset in the coroutine. One existing quirk stays: repeated enter events start parallel timers, and all of them write to the variable. The shown value may then follow whichever timer updates last in a frame. I leave the timers themselves untouched because the teleport timing must not change.

Take `LeavingTimeCounter` = 5 and frames of 0.02 s. Today nothing is observable for 5 seconds, then the player moves. With the new lines, the variable reads 5, then 4.98, 4.96 and so on. After about 250 frames the loop ends, `Teleport()` runs, and the exit handler sets it to 0. If the player comes back after 2 seconds, the variable stands near 3, then drops to 0 as the exit event stops the coroutine. A test should check that the variable falls monotonically while outside and is 0 after both exit and teleport. It should also check that the teleport still happens at about `LeavingTimeCounter` seconds, and that a null variable changes nothing.

@@ -14,6 +14,9 @@
     public BoolVariable IsInVehicle;
     public ScriptableEventNoParam OnLeavingAreaEnter, OnLeavingAreaExit, OnLeavingPositionRegister;
     public SoapCustomVariable.FSMVariable PlayerState;
+    // Optional; when assigned it holds the seconds left before the player is sent back, and 0
+    // while no timer is running, so a HUD can show a countdown.
+    public FloatVariable LeavingTimeRemaining;
 
     private Vector3 _EnterPosition, _EnterFWDDir;
 
@@ -51,12 +54,28 @@
         // Stops every coroutine on this component, so repeated enter events that started several
         // timers are all cancelled.
         StopAllCoroutines();
+        SetLeavingTimeRemaining(0f);
     }
 
     IEnumerator WaitToTeleport()
     {
-        yield return new WaitForSeconds(LeavingTimeCounter);
+        float remaining = LeavingTimeCounter;
+        // Always waits at least one frame, as the former single wait did, even for a zero time.
+        do
+        {
+            SetLeavingTimeRemaining(Mathf.Max(remaining, 0f));
+            yield return null;
+            remaining -= Time.deltaTime;
+        } while (remaining > 0f);
+
+        // Teleport raises the exit event, whose handler resets the remaining time to 0.
         Teleport();
+    }
+
+    void SetLeavingTimeRemaining(float seconds)
+    {
+        if (LeavingTimeRemaining != null)
+            LeavingTimeRemaining.Value = seconds;
     }
 
     void Teleport()
